Code that holds a FileList and dispatches blend operations through it cannot tell which layouts the instance really handles. Most unhandled layouts show up only as a NotSupportedException in the middle of the work, and the single-source DisposeOptions is worse: it returns quietly with the buffer untouched. Let a caller ask an instance beforehand, for each operation, source kind and ReplaceVector buffer type, whether its class provides that layout. Existing subclasses should give correct answers as they stand, and the blend operations themselves must behave exactly as today.

FileList is the type that callers hold and dispatch through. Its comments set out the contract: a subclass overrides the layouts it handles, and everything else throws NotSupportedException, except the single-source DisposeOptions, whose body is empty. Nothing on the type says in advance which of those outcomes a given instance will produce. A caller has to make the call and see what happens.

For the throwing operations that is clumsy but at least visible. For the single-source DisposeOptions it is not visible at all. Take a plain FileList and a buffer holding 10, 20, 30: the call returns normally and the buffer still holds 10, 20, 30. An override that happens to leave those pixels alone would look the same from outside. So trying the call and catching the exception cannot serve as a general test for support, and a caller choosing between two routes needs a real answer before it starts writing.

The obvious design is a set of virtual properties that return false here and are overridden next to each operation. I reject it because the subclasses already exist. AddinList, DiskEventArgs, GroupCollection and ResourceCollection all override some operations, and every one of them would report false until someone touched it. After that the flag and the override could drift apart. The override itself is the fact I want to report, so the answer should come from it.

A delegate created from a virtual method on the current instance is bound to the most derived implementation, and its Method property names the class that declares it. If that class is FileList, nobody has overridden the layout; otherwise someone has. This also covers a class that inherits an override from an intermediate parent, because the declaring type is then that parent and still not FileList. The queries need not be virtual, and no subclass has to change.

The overloads pair up neatly. In the per-pixel form the source array has the same element type as the buffer, and in the single form the source is one int. One private generic helper with two delegate parameters therefore covers every case: the delegate shapes pick the right overload, and the type argument picks between int and byte buffers. ReplaceVector needs an extra argument because it alone exists for both buffer types. The other three operations take only the choice of source kind.

Some values make this concrete. On a plain FileList, HandlesDisposeOptions returns false for both true and false, although only the per-pixel call would throw. DiskEventArgs overrides the single-source DisposeOptions, so HandlesDisposeOptions(true) returns true there. ResourceCollection overrides the single-source ReplaceVector on an int buffer, so HandlesReplaceVector(true, true) returns true on it. Today none of these questions can be put to the object at all. What I cannot detect is an override that itself throws; the query reports that a class provides a layout, not that every argument will succeed, and its comment speaks only of overriding.

There is a cost to mention. Each query allocates two delegates and reads reflection data, which is fine once when a route is chosen and wasteful for every run of pixels, so the comment asks callers to keep the answer. The seven-argument Action also requires a framework of version 4 or later, which is probably what the project targets but should be checked. The comments need care too: the header says every method throws until overridden, which would be false once there are methods that only answer questions, and the class summary says any layout not overridden throws, which already passes over the empty DisposeOptions.

A test should pin down that a plain FileList answers false to every query, including the single-source DisposeOptions that does not throw. It should then use a small subclass overriding exactly one overload and check that only the matching query turns true, particularly between the int and byte forms of ReplaceVector, where a wrong type argument would be easy to miss. A second subclass that derives from the first and overrides nothing should give the same answers. The bodies of the operations are not touched, so the exceptions and the silent return stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Declares the blend operations as virtual methods, each with a per-pixel-source overload and a
- * single-packed-source overload. Every method throws NotSupportedException until a subclass
- * overrides it, except the single-source DisposeOptions, which does nothing.
+ * single-packed-source overload. Every operation throws NotSupportedException until a subclass
+ * overrides it, except the single-source DisposeOptions, which does nothing. The Handles methods
+ * tell a caller which of the operations an instance overrides.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Callers can hold this type and dispatch through it. A subclass overrides the layouts it
-	/// handles, and any layout it does not override throws when called.
+	/// handles. Any layout it does not override throws when called, or does nothing in the case of
+	/// the single-source DisposeOptions, so callers can ask the Handles methods first.
 	/// </summary>
 	internal class FileList
 	{
@@ -17,6 +19,44 @@
 
 		public FileList()
 		{
+		}
+
+		#endregion
+
+		#region Capabilities
+
+		/// <summary>
+		/// Each Handles method reports whether the class of this instance overrides the given
+		/// layout. The answer never changes for an instance, so ask once and keep it rather than
+		/// asking for every run of pixels.
+		/// </summary>
+		internal bool HandlesReplaceVector(bool intBuffer, bool singleSource)
+		{
+			return intBuffer
+				? IsOverridden<int>(singleSource, ReplaceVector, ReplaceVector)
+				: IsOverridden<byte>(singleSource, ReplaceVector, ReplaceVector);
+		}
+
+		internal bool HandlesCleanVector(bool singleSource)
+		{
+			return IsOverridden<byte>(singleSource, CleanVector, CleanVector);
+		}
+
+		internal bool HandlesExitAssembly(bool singleSource)
+		{
+			return IsOverridden<byte>(singleSource, ExitAssembly, ExitAssembly);
+		}
+
+		internal bool HandlesDisposeOptions(bool singleSource)
+		{
+			return IsOverridden<byte>(singleSource, DisposeOptions, DisposeOptions);
+		}
+
+		// A delegate on a virtual method is bound to the most derived override.
+		private static bool IsOverridden<T>(bool singleSource, Action<T[], int, int, int, byte[], int> single, Action<T[], int, int, T[], int, byte[], int> perPixel)
+		{
+			Delegate operation = singleSource ? (Delegate)single : perPixel;
+			return operation.Method.DeclaringType != typeof(FileList);
 		}
 
 		#endregion
@@ -70,7 +110,8 @@
 
 		/// <summary>
 		/// Unlike the other base methods, this body is empty, so calling it on an instance that
-		/// does not override it leaves the buffer unchanged instead of throwing.
+		/// does not override it leaves the buffer unchanged instead of throwing. Use
+		/// HandlesDisposeOptions to tell that case from a real override.
 		/// </summary>
 		internal virtual void DisposeOptions(byte[] parentOptions, int valuesPosition, int addressCollection, int fontMap, byte[] reasonCache, int timer)
 		{
